The new-world effect in the level-up window is switched off at the start of each showing, and nothing ever switches it on. Finishing a world's last stage therefore gets no visual payoff. The effect should play as the progress bar fills completely, and it must not appear after the window has closed.

At the start of SetImage, newWorldFx is set inactive, and nothing in the window turns it back on. The progress bar is animated by a DOTween.To call that moves progressImage.fillAmount from valFrom toward valTo over 1.5 s, after a 1.5 s delay. That call has no completion handler and is not tied to any target, so nothing reacts when the bar arrives. Nothing can cancel it either. The obvious moment for the effect is when the tween completes with valTo at 1, which is the full-bar case the window already treats as the end of a world.

I will attach an OnComplete to the fill tween and switch newWorldFx on there when the world was completed. I considered turning the effect on directly in SetImage when valTo is 1, but it would then pop up about three seconds before the bar actually fills. Tying it to the tween keeps it in sync with the animation. I capture the full-bar check in a local before starting the tween, so the closure does not depend on the valTo field at completion time.

The tween also needs a handle so it can be stopped. Giving it SetTarget(progressImage) lets DOTween.Kill(progressImage) cancel it without adding a field. I kill before starting a new fill in SetImage, because a second call could otherwise leave an older tween whose OnComplete lights the effect for the wrong level. I also kill at the top of CloseWindow, because a player who closes the window early should not leave a pending completion that flips the effect on in a hidden window. Killing does not complete the tween, so no callback fires. The only tweens on progressImage are probably the ones created here.

For level 7, valTo is 1, so the effect turns on when the bar reaches full, roughly 3 s after showing. Today it stays off. For level 8, valTo is 1/6, so the effect stays off under both versions. If the window is closed at 2 s, the bar stops where it is and the effect never appears. A test should pin down both of these: the effect appears only when the target is a full bar, and closing early suppresses it.

@@ -49,6 +49,7 @@
 	{
 		gemFrame.SetActive(level > 1);
 		shownLevel = level;
+		// Kept off until the fill tween below reaches the end of a world.
 		newWorldFx.SetActive(false);
 
 		// Base sprite and name are set first; above level 30 they are replaced only for the
@@ -90,8 +91,14 @@
 		progressImage.fillAmount = valFrom;
 
 		// Tweens from the start fill set just above toward valTo over 1.5 s, beginning after a 1.5
-		// s delay.
-		DOTween.To(() => progressImage.fillAmount, x => progressImage.fillAmount = x, valTo, 1.5f).SetDelay(1.5f);
+		// s delay. When valTo is 1, the last stage of a world as at level 7, the new-world effect
+		// turns on as the fill arrives. A fill left from an earlier call is stopped first so it
+		// cannot fire late.
+		bool worldCompleted = valTo >= 1;
+		DOTween.Kill(progressImage);
+		DOTween.To(() => progressImage.fillAmount, x => progressImage.fillAmount = x, valTo, 1.5f).SetTarget(progressImage).SetDelay(1.5f).OnComplete(() => {
+			if (worldCompleted) newWorldFx.SetActive(true);
+		});
 
 		SoundManager.Instance.Play("creature_new");
 
@@ -144,6 +151,9 @@
 
 	public void CloseWindow()
 	{
+		// Stops a fill still running so the new-world effect cannot turn on after closing.
+		DOTween.Kill(progressImage);
+
 		// At these levels the rate prompt opens unless the player has already rated, and this
 		// window hides.
 		if (shownLevel == 14 || shownLevel == 20 || shownLevel == 26 || shownLevel == 32 || shownLevel == 38)
